Crash reports from the previous session only keep the outermost exception's type and message. For the most common wrapper cases this hides the real failure. An unobserved task arrives as a generic AggregateException whose own message says little. Any inner exception behind a WinUI or AppDomain failure is dropped entirely, and no stack information is kept at all.

The report for the next launch should also name the root cause, list the inner exceptions, and carry a bounded set of stack frames with only source file names. It should say when the crash happened. Crash records already on disk must still load.

Today RecordCrash builds a PendingCrash from exactly two facts about the exception: `exception?.GetType().FullName` and `exception?.Message`, each passed through SafeText. ConsumePreviousIssue then copies ErrorType and Message onto the PreviousIssue. Nothing looks below the outer exception. InnerException, the InnerExceptions of an AggregateException and StackTrace are never read, and RecordedAtUnixMs is written to the file but never reaches the report.

That matters most for the "unobserved_task" source. The exception handed over there is an AggregateException that the runtime wraps around whatever the task actually threw. The report therefore says ErrorType "System.AggregateException" with the aggregate's generic message, and the cause that would let someone find the bug is gone. The same loss happens for any wrapper a framework puts around a failure, such as a TargetInvocationException reaching the AppDomain handler. Without a stack there is also no way to tell which code path failed, even when the type is specific.

One tempting fix is to unwrap the aggregate and store its inner exception as ErrorType and Message. I do not want that. Existing consumers and the test both read ErrorType as the outer exception's type. Reporting code may already group crashes by those values, and silently changing their meaning for some sources would be worse than adding fields. So ErrorType and Message stay as they are. The report gains RootErrorType, RootMessage, Causes, StackFrames and CrashedAtUnixMs beside them, and PendingCrash gains the first four so they survive the restart.

The root cause comes from a primary chain. I start at the outer exception and at each level step to the first inner exception: the first entry of InnerExceptions for a non-empty AggregateException, otherwise InnerException. The last entry of that chain is the root. Cycles are almost impossible with real exceptions, but a crash handler must never loop forever, so the walk keeps a reference-equality HashSet and stops on a repeat. With a null exception the chain is empty, and the root falls back to "UnknownException" and "Application terminated unexpectedly". These are the same fallbacks ErrorType and Message already use, so a null crash reads consistently.

Causes is a flat list of everything below the outer exception, breadth first, so an aggregate with several failures shows all of them rather than only the first. Each entry is "Type: message" through SafeText capped at MaxCauseLength (400). The list stops at MaxCauses (8), which bounds the file no matter how large an aggregate gets. Only InnerExceptions is queued for an aggregate, because its InnerException is just the first of those and would otherwise appear twice. The outer exception is marked seen up front since ErrorType and Message already describe it.

The stack comes from the deepest exception in the primary chain that has a non-blank StackTrace. A task's AggregateException is usually never thrown itself, so its own StackTrace is null, and the interesting frames live on the exception the task threw. If only the outer exception has a trace, the backwards scan falls through to it. The trace is split on '\n', and each line goes through SafeText, which trims it, turns a leftover '\r' into a space before trimming, and caps it at MaxFrameLength (300). Empty results are skipped, and at most MaxStackFrames (24) are kept. I store the frames as an array rather than one string because SafeText turns newlines into spaces, and a single flattened line of frames would be hard to read.

Frames with debug info end in " in <full path>:line N". Full build-machine paths make frames from different builds look different, and they make entries long. So before SafeText each frame drops the directory part of any drive-letter or UNC path. The pattern matches `X:\` or `\\` followed by any number of segments that each end in a backslash, which leaves just the file name. Segments may contain spaces, so a folder name with a space in it is removed whole rather than cut at the space. The pattern cannot run past the file name, because the final segment has no trailing backslash and is left alone.

As an example, say a task throws InvalidOperationException("Sequence contains no elements") from Player.Core.Queue.Next() and nobody observes it. Today the stored record has ErrorType "System.AggregateException", the aggregate's own message, and nothing else. Under the new lines ErrorType and Message are unchanged. RootErrorType becomes "System.InvalidOperationException" and RootMessage "Sequence contains no elements". Causes holds the single entry "System.InvalidOperationException: Sequence contains no elements", and StackFrames holds the inner exception's frames.

For a frame, take the line "   at Player.Core.Queue.Next() in C:\Users\build agent\src\Queue.cs:line 42". Today nothing of it is kept at all. Under the new lines it becomes "at Player.Core.Queue.Next() in Queue.cs:line 42": the folder part goes, the leading spaces are trimmed by SafeText, and the file name and line number remain.

RecordCrash runs inside a catch-all so that recording never makes a failure worse. That catch-all would also throw away the whole crash file if gathering the new detail failed, for example a misbehaving Message getter on some exception type. That would make the feature a regression. So the detail gathering sits in its own helper, DescribeException, with its own try/catch. It returns empty strings and empty arrays on failure, and the basic record with Source, ErrorType and Message is still written exactly as before.

Reading has to cope with pending-crash files written by the current code, which lack the new properties. System.Text.Json leaves a missing property at its initializer, so the arrays come back empty. An explicit JSON null would still give null, so ConsumePreviousIssue coalesces both arrays to empty. When RootErrorType or RootMessage is empty in the file, the root falls back to the outer ErrorType or Message. An older record then reports its outer exception as its own root, which is true as far as that record knows. When there is no crash at all and only an unclean playback exit is reported, the root fields stay empty, the lists stay empty, and CrashedAtUnixMs is 0. The snapshot's UpdatedAtUnixMs already says when that session was last seen.

The stored JSON only grows by additive properties, so nothing that reads the older shape breaks. The PreviousIssue object callers receive keeps every existing property with today's values; the new ones are simply more information for whatever builds the report. The existing assertions on EventName, Severity, Reason, ErrorType and the redacted title are untouched, because InvalidOperationException thrown directly gives the same ErrorType as before. The file header and the RecordCrash and ConsumePreviousIssue comments have to describe the richer record and the fallbacks.

The tests should pin several things. An AggregateException wrapping an InvalidOperationException keeps ErrorType as the aggregate but reports the inner type as RootErrorType. An aggregate with more than eight inner exceptions yields exactly eight causes. A frame containing a full path keeps only the file name and line. A pending-crash file written with only the old four properties still loads, with the outer type as root and empty lists. A null exception gives "UnknownException" for both ErrorType and RootErrorType. They should also check that the recorded CrashedAtUnixMs is nonzero and not in the future.

@@ -4,8 +4,10 @@
  * BeginPlayback, refreshed by UpdatePlayback and NotePlaybackError, and written to disk: forced
  * writes go at once, routine updates at most every 5 seconds. EndPlayback deletes the snapshot, so
  * a clean stop leaves no trace. RecordCrash adds a pending-crash file. On the next launch
- * ConsumePreviousIssue reads and deletes both files and turns them into one report. All text
- * passes through SafeText before it is stored.
+ * ConsumePreviousIssue reads and deletes both files and turns them into one report. Besides the
+ * outer exception, a crash record keeps the root cause, the inner exceptions and a bounded list of
+ * stack frames whose source paths are reduced to file names. All text passes through SafeText
+ * before it is stored.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,6 +30,13 @@
     /// Tick count of the last successful snapshot write; 0 means none yet.
     /// </summary>
     private static long _lastPersistTick;
+    /// <summary>
+    /// Limits on how much exception detail one crash record keeps.
+    /// </summary>
+    private const int MaxCauses = 8;
+    private const int MaxStackFrames = 24;
+    private const int MaxCauseLength = 400;
+    private const int MaxFrameLength = 300;
 
     internal sealed class PreviousIssue
     {
@@ -37,6 +46,18 @@
         public string Reason { get; set; } = "unclean_exit";
         public string ErrorType { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Type and message of the innermost exception on the first-inner path; empty when the
+        /// issue is an unclean exit without a crash record.
+        /// </summary>
+        public string RootErrorType { get; set; } = string.Empty;
+        public string RootMessage { get; set; } = string.Empty;
+        public string[] Causes { get; set; } = Array.Empty<string>();
+        public string[] StackFrames { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// When the crash was recorded; 0 when there is no crash record.
+        /// </summary>
+        public long CrashedAtUnixMs { get; set; }
     }
 
     internal sealed class PlaybackSnapshot
@@ -64,6 +85,10 @@
         public string Source { get; set; } = string.Empty;
         public string ErrorType { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        public string RootErrorType { get; set; } = string.Empty;
+        public string RootMessage { get; set; } = string.Empty;
+        public string[] Causes { get; set; } = Array.Empty<string>();
+        public string[] StackFrames { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -140,7 +165,9 @@
 
     /// <summary>
     /// Every exception is swallowed, so a failure to record never adds to the original failure. The
-    /// current snapshot is written first, making the playback context match the crash.
+    /// current snapshot is written first, making the playback context match the crash. Gathering
+    /// the root cause, inner exceptions and stack frames cannot prevent the basic record from being
+    /// written: if it fails, those fields are simply left empty.
     /// </summary>
     internal static void RecordCrash(Exception? exception, string source)
     {
@@ -150,12 +177,17 @@
             {
                 Directory.CreateDirectory(Root);
                 if (_current is not null) PersistSnapshotLocked(force: true);
+                var detail = DescribeException(exception);
                 var crash = new PendingCrash
                 {
                     RecordedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                     Source = SafeText(source, 80),
                     ErrorType = SafeText(exception?.GetType().FullName ?? "UnknownException", 200),
-                    Message = SafeText(exception?.Message ?? "Application terminated unexpectedly", 1000)
+                    Message = SafeText(exception?.Message ?? "Application terminated unexpectedly", 1000),
+                    RootErrorType = detail.RootType,
+                    RootMessage = detail.RootMessage,
+                    Causes = detail.Causes,
+                    StackFrames = detail.Frames
                 };
                 AtomicWrite(PendingCrashPath, JsonSerializer.Serialize(crash));
             }
@@ -165,7 +197,8 @@
 
     /// <summary>
     /// Files that are missing or fail to parse count as absent. Both files are deleted before
-    /// returning, so each issue is reported once.
+    /// returning, so each issue is reported once. A crash record without root-cause fields reports
+    /// its outer exception as the root, with no causes or frames.
     /// </summary>
     internal static PreviousIssue? ConsumePreviousIssue()
     {
@@ -186,6 +219,11 @@
                 Reason = crash is null ? "unclean_playback_exit" : SafeText(crash.Source, 80),
                 ErrorType = crash?.ErrorType ?? "UncleanProcessExit",
                 Message = crash?.Message ?? "Previous process ended while playback was active",
+                RootErrorType = crash is null ? string.Empty : string.IsNullOrEmpty(crash.RootErrorType) ? crash.ErrorType : crash.RootErrorType,
+                RootMessage = crash is null ? string.Empty : string.IsNullOrEmpty(crash.RootMessage) ? crash.Message : crash.RootMessage,
+                Causes = crash?.Causes ?? Array.Empty<string>(),
+                StackFrames = crash?.StackFrames ?? Array.Empty<string>(),
+                CrashedAtUnixMs = crash?.RecordedAtUnixMs ?? 0,
                 Playback = playback
             };
         }
@@ -223,6 +261,107 @@
     {
         // Also removes any temp file a failed atomic write left behind.
         try { File.Delete(path); File.Delete(path + ".tmp"); } catch { }
+    }
+
+    /// <summary>
+    /// Unwraps exception into its root cause, a flat list of causes and the stack frames of the
+    /// deepest exception that has them. Never throws: on any failure the detail is left empty so the
+    /// basic crash record is still written.
+    /// </summary>
+    private static (string RootType, string RootMessage, string[] Causes, string[] Frames) DescribeException(Exception? exception)
+    {
+        try
+        {
+            var chain = PrimaryChain(exception);
+            var root = chain.Count > 0 ? chain[^1] : null;
+            return (
+                SafeText(root?.GetType().FullName ?? "UnknownException", 200),
+                SafeText(root?.Message ?? "Application terminated unexpectedly", 1000),
+                DescribeCauses(exception),
+                DescribeStack(chain));
+        }
+        catch
+        {
+            return (string.Empty, string.Empty, Array.Empty<string>(), Array.Empty<string>());
+        }
+    }
+
+    /// <summary>
+    /// Follows the first inner exception at each level, taking the first of an AggregateException's
+    /// inner exceptions, so the last entry is the root cause. Stops on a repeat to survive cycles.
+    /// </summary>
+    private static List<Exception> PrimaryChain(Exception? exception)
+    {
+        var chain = new List<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var current = exception;
+        while (current is not null && seen.Add(current))
+        {
+            chain.Add(current);
+            current = current is AggregateException { InnerExceptions.Count: > 0 } aggregate
+                ? aggregate.InnerExceptions[0]
+                : current.InnerException;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Lists every exception below the outer one, breadth first and including each inner exception
+    /// of an AggregateException, as "Type: message". Capped at MaxCauses entries.
+    /// </summary>
+    private static string[] DescribeCauses(Exception? exception)
+    {
+        var causes = new List<string>();
+        if (exception is null) return causes.ToArray();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+        var pending = new Queue<Exception>();
+        EnqueueInner(exception, pending);
+        while (pending.Count > 0 && causes.Count < MaxCauses)
+        {
+            var next = pending.Dequeue();
+            if (!seen.Add(next)) continue;
+            causes.Add(SafeText($"{next.GetType().FullName}: {next.Message}", MaxCauseLength));
+            EnqueueInner(next, pending);
+        }
+        return causes.ToArray();
+    }
+
+    private static void EnqueueInner(Exception exception, Queue<Exception> pending)
+    {
+        // An AggregateException's InnerException is the first of its InnerExceptions, so only the
+        // list is queued to avoid reporting it twice.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+        }
+        else if (exception.InnerException is not null)
+        {
+            pending.Enqueue(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Takes the stack of the deepest exception in the chain that has one, since a wrapper such as
+    /// the AggregateException of an unobserved task usually carries none. Folder parts of source
+    /// paths are dropped so only file names and line numbers remain. Capped at MaxStackFrames.
+    /// </summary>
+    private static string[] DescribeStack(List<Exception> chain)
+    {
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            var trace = chain[i].StackTrace;
+            if (string.IsNullOrWhiteSpace(trace)) continue;
+            var frames = new List<string>();
+            foreach (var line in trace.Split('\n'))
+            {
+                if (frames.Count >= MaxStackFrames) break;
+                var frame = Regex.Replace(line, @"(?:[A-Za-z]:\\|\\\\)(?:[^\\:\r\n]+\\)*", string.Empty);
+                frame = SafeText(frame, MaxFrameLength);
+                if (frame.Length > 0) frames.Add(frame);
+            }
+            return frames.ToArray();
+        }
+        return Array.Empty<string>();
     }
 
     private static string SafeText(string? value, int max)
